When a serial connect fails, the caller only learns "Failed finding port"; the reason for each port stays in the log. Auto-detect also leaves the last probed name in the configuration, so a retry no longer searches. Callers should get every tried port with its cause, both as it happens and in the final error, which must stay catchable as today with the same text. A failed search should hand back the auto-detect setting. A port that fails its version query or its cleanup must not end the search, and an earlier connection must never make a failed connect look successful.

ConnectAsync has two branches, auto-detect and a named port, and each carries its own copy of the same sequence: open the protocol, ask IsReady when requireComms is set, mark the communicator connected, and on an exception log it and disconnect the protocol. After both, the method looks at Connected and either announces success or throws a plain Exception saying "Failed finding port". Everything learned along the way is gone by then. The caught exception goes to Logger.Warn and nowhere else.

That is thin for whoever has to act on it. A port held by another program, a port that opens but stays silent, and a machine with no ports at all end in the same exception. If Protocol.Connect returns false there is not even a warning, because the if simply falls through. The causes exist at the moment of failure, so what is missing is a way to carry them out.

The second problem is the configuration object. Auto-detect writes each probed name into config.PortName and never puts the old value back. Say the transport reports COM3 and COM4 and neither answers. Today the method throws and config.PortName is COM4. If the user plugs the device in as COM5 and retries with the same object, the comparison with SerialConfiguration.AUTO_DETECT is false, only COM4 is opened, and the device is never found. With the name restored on failure, the second call searches again and reaches COM5.

The third problem is how success is judged. The method tests the Connected property, which may still be true from an earlier connect. If a new attempt then fails, the present lines log success, raise OnConnected with a configuration that does not work, and return true. I want the verdict to come from the attempt itself, so a local didConnect takes over that decision.

The version query has a related flaw. GetVersion runs after Connected is already true and outside any try. If it throws, its exception leaves ConnectAsync with Connected still true, and the search is over although another port might hold the real device. A port that cannot state its version when communication is required is a failed port, so the query belongs inside the attempt. I keep its position after Connected and SerialConfig are set, since GetVersion may depend on that state and I would rather not find out by moving it.

I therefore fold both branches into one attempt routine. AttemptPortAsync calls OpenAndVerifyAsync, which either completes or throws, and turns any exception into a recorded failure. Protocol.Connect returning false becomes an exception as well, so that case gains a reason. Patching the two copies separately would need the recording, the cleanup and the version handling written twice, and the duplication is what makes this method awkward to extend.

For the final error I add EnapiSerialConnectException, derived from Exception, with the message left at "Failed finding port". A caller that catches Exception or shows the message gets what it gets today, and one that wants more reads Failures. The last cause also becomes the inner exception, so an ordinary stack dump is already useful. AggregateException would hold the causes but not the port names, and the names are half of the information.

The same failure object goes out through a new event, OnConnectAttemptFailed, as each port is given up. IsReady gets 1000 as its argument for every port that opens, probably milliseconds, so a search over several silent ports can take a while and a user interface has something to show meanwhile. The failure copies the port name as a string, because config.PortName changes as soon as the next port is tried. Dispose clears this event along with the other two.

Cleanup needs its own care. Protocol.Disconnect is awaited inside the catch today, so an exception from it escapes and aborts the search. I catch and log it instead, and the original cause remains the one reported. The cleanup also sets Connected to false and SerialConfig to null, which undoes what OpenAndVerifyAsync did if the version query fails, and stops an old connection from being claimed after its protocol has been closed.

Restoring the name sits in a finally around the loop. An exception from an event listener would otherwise leave the probed name behind, the very thing I am trying to prevent. On success the found name stays in the configuration exactly as now, which ReconnectAsync probably relies on when it connects again with the remembered object.

I do not restore a name changed by RebindConfigAsync. That change follows the device to its new location and is announced through OnRebound before the port is opened. A listener may well have saved the new name already, and putting the old one back would contradict the event. I state this in the comment there, because the two cases now differ on purpose.

With no ports reported, the loop does nothing, Failures is empty and there is no inner exception. That distinguishes nothing plugged in from plugged in but not answering. In this case an earlier connection is not touched either, since no attempt was made, but the call still throws instead of reporting success for a configuration it never opened.

For callers the shape of ConnectAsync is unchanged: same signature, true on success, an exception otherwise. EnapiDongleCommunicator overrides it and awaits the base call inside an if, which keeps working. The visible difference is that a version failure now arrives as the connect exception with the original as its cause, so any code that catches a specific type from GetVersion around a connect would have to look at the inner exception. I still have to check whether there is any.

Tests should use a transport with two ports. With both failing, I expect two events in probe order, Failures naming COM3 and then COM4, the unchanged message, and PortName back at the auto-detect value. With the version query failing on COM3 and working on COM4, the call should return true with PortName at COM4. A failed named connect after a successful one should throw and leave Connected false, and a throwing disconnect on the first port should not keep the second from being tried.

@@ -1,7 +1,9 @@
 /*
  * Connects to an ENAPI device over a serial transport and turns the bytes it receives into decoded
  * M-Bus frames. Connecting either probes each port the transport reports when the port name is the
- * auto-detect value, or opens the given port after an optional rebind by location info. Received
+ * auto-detect value, or opens the given port after an optional rebind by location info. Both ways
+ * share one attempt routine, and a connect that finds no working port throws with the reason for
+ * every port it tried. Received
  * bytes flow from Protocol into the inherited EnapiPacketizer. Its packet event sends wireless and
  * wired data commands to M-Bus decoding and everything else to ACK/NACK handling or query-object
  * response parsing. AwaitAck and ProcessReceivedNonDataPacket share a flag, a wait handle and a
@@ -12,6 +14,7 @@
 using Velsavo.Serial;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Velsavo.Enapi;
@@ -33,6 +36,43 @@
 		public string NewPortName { get; set; }
 	}
 
+	/// <summary>
+	/// One port that was tried during a connect, and why it was given up. The name is copied, since
+	/// the configuration moves on to the next port while auto-detecting.
+	/// </summary>
+	public class EnapiSerialConnectFailure
+	{
+		public EnapiSerialConnectFailure(string portName, Exception error)
+		{
+			PortName = portName;
+			Error = error;
+		}
+
+		public string PortName { get; private set; }
+		public Exception Error { get; private set; }
+	}
+
+	public class EnapiSerialCommunicatorConnectAttemptFailedEventArgs : EventArgs
+	{
+		public EnapiSerialConnectFailure Failure { get; set; }
+	}
+
+	/// <summary>
+	/// Thrown when no port could be connected. Failures holds the tried ports in the order they
+	/// were tried and is empty when there was no port to try. The last cause is also the inner
+	/// exception.
+	/// </summary>
+	public class EnapiSerialConnectException : Exception
+	{
+		public EnapiSerialConnectException(string message, EnapiSerialConnectFailure[] failures)
+			: base(message, failures.Select(f => f.Error).LastOrDefault())
+		{
+			Failures = failures;
+		}
+
+		public EnapiSerialConnectFailure[] Failures { get; private set; }
+	}
+
 	public abstract class AbstractEnapiSerialCommunicator : AbstractEnapiCommunicator
 	{
 
@@ -47,6 +87,11 @@
 
 		public event EventHandler<EnapiSerialCommunicatorConnectedEventArgs> OnConnected;
 		public event EventHandler<EnapiSerialCommunicatorReboundEventArgs> OnRebound;
+		/// <summary>
+		/// Raised for each port that is given up during a connect, after its cleanup and before the
+		/// next port is tried.
+		/// </summary>
+		public event EventHandler<EnapiSerialCommunicatorConnectAttemptFailedEventArgs> OnConnectAttemptFailed;
 
 		/// <summary>
 		/// When true, a connect to a named port first calls RebindConfigAsync, which may rewrite
@@ -85,6 +130,7 @@
 
 			OnConnected = null;
 			OnRebound = null;
+			OnConnectAttemptFailed = null;
 
 			WmbusPacketizer.Dispose();
 			WmbusPacketizer = null;
@@ -94,110 +140,162 @@
 		}
 
 		/// <summary>
-		/// Either returns true or throws, because a failed attempt ends in the exception at the
-		/// bottom. The passed config is changed in place: auto-detect writes each probed port name
-		/// into it and leaves the last one tried on failure, and rebinding may replace the name.
-		/// Errors inside an attempt are logged and the protocol is closed, so probing continues
-		/// with the next port.
+		/// Either returns true or throws an EnapiSerialConnectException that lists every port tried
+		/// with its cause. The passed config is changed in place: auto-detect leaves the name of the
+		/// port it found, or the auto-detect value again if it found none, and rebinding may replace
+		/// the name. Success is judged by the attempts made here, never by a Connected value left
+		/// over from an earlier connect.
 		/// </summary>
 		public virtual async Task<bool> ConnectAsync(SerialConfiguration config, bool requireComms = true)
 		{
 			Logger.Info("Connecting... " + config);
 
+			var failures = new List<EnapiSerialConnectFailure>();
+			bool didConnect = false;
+
 			if (config.PortName.Equals(SerialConfiguration.AUTO_DETECT))
 			{
-				Logger.Info("Auto-detecting... ");
-				var ports = await _transport.GetAllPorts();
-				Logger.Info("Found " + ports.Length + " available serial ports");
-
+				didConnect = await ProbePortsAsync(config, requireComms, failures);
+			}
+			else
+			{
+				Logger.Info("Attempt to connect to specified config... ");
+
+				if (AutoRebindOnConnect)
+					await RebindConfigAsync(config);
+
+				didConnect = await AttemptPortAsync(config, requireComms, failures);
+			}
+
+			if (didConnect)
+			{
+				Logger.Info("Great success using config: " + config);
+
+				_connectDidRequireComms = requireComms;
+
+				if (OnConnected != null)
+					OnConnected(this, new EnapiSerialCommunicatorConnectedEventArgs() { Configuration = config });
+			}
+			else
+			{
+				Logger.Error("Failed finding any serial port to work with...");
+				throw new EnapiSerialConnectException("Failed finding port", failures.ToArray());
+			}
+
+			return Connected;
+		}
+
+		/// <summary>
+		/// Tries the reported ports in order until one connects. For example, with COM3 and COM4
+		/// both failing, config.PortName is the auto-detect value again afterwards, so a retry with
+		/// the same config searches anew instead of opening COM4 only.
+		/// </summary>
+		private async Task<bool> ProbePortsAsync(SerialConfiguration config, bool requireComms, List<EnapiSerialConnectFailure> failures)
+		{
+			Logger.Info("Auto-detecting... ");
+			var ports = await _transport.GetAllPorts();
+			Logger.Info("Found " + ports.Length + " available serial ports");
+
+			var requestedPortName = config.PortName;
+			bool didConnect = false;
+
+			try
+			{
 				foreach (var port in ports)
 				{
 					Logger.Info("Attempting port: " + port);
 
 					config.PortName = port.Name;
 
-					try
+					if (await AttemptPortAsync(config, requireComms, failures))
 					{
-						//Open/Init
-						if (await Protocol.Connect(config))
-						{
-
-							// Throwing here reuses the catch below, so a port that opens but does
-							// not answer is closed before the next one is tried.
-							if (requireComms && await IsReady(1000) == false)
-								throw new Exception("ENAPI comm NOT ready");
-
-							Connected = true;
-							SerialConfig = config;
-							break;
-						}
-
-					}
-					catch (Exception e)
-					{
-						Logger.Warn("Failed opening port", e);
-						//cleanup when failed
-						if (Protocol.Connected)
-						{
-							Logger.Info("Auto-disconnect/cleanup protocol");
-							await Protocol.Disconnect();
-						}
+						didConnect = true;
+						break;
 					}
 				}
 			}
-			else
-			{
-				Logger.Info("Attempt to connect to specified config... ");
-
-				if (AutoRebindOnConnect)
-					await RebindConfigAsync(config);
-
-				try
-				{
-					//Open/Init
-					if (await Protocol.Connect(config))
-					{
-						if (requireComms && await IsReady(1000) == false)
-							throw new Exception("ENAPI comm NOT ready");
-
-						Connected = true;
-						SerialConfig = config;
-					}
-				}
-				catch (Exception e)
-				{
-					Logger.Warn("Failed opening port", e);
-					//cleanup when failed
-					if (Protocol.Connected)
-					{
-						Logger.Info("Auto-disconnect/cleanup protocol");
-						await Protocol.Disconnect();
-					}
-				}
-
-			}
-
-			if (Connected)
-			{
-				Logger.Info("Great success using config: " + config);
-
-				_connectDidRequireComms = requireComms;
-
-				// With requireComms false no version query is made, so Version keeps whatever it
-				// held before, and query packets and response parsing use that value.
-				if (requireComms)
-					Version = await GetVersion(null);
-
-				if (OnConnected != null)
-					OnConnected(this, new EnapiSerialCommunicatorConnectedEventArgs() { Configuration = config });
-			}
-			else
-			{
-				Logger.Error("Failed finding any serial port to work with...");
-				throw new Exception("Failed finding port");
-			}
-
-			return Connected;
+			finally
+			{
+				// Also reached when an event listener throws out of the loop.
+				if (didConnect == false)
+					config.PortName = requestedPortName;
+			}
+
+			return didConnect;
+		}
+
+		/// <summary>
+		/// Tries the port named in config once. A failure is logged, cleaned up, added to failures
+		/// and raised as an event, and gives false rather than an exception.
+		/// </summary>
+		private async Task<bool> AttemptPortAsync(SerialConfiguration config, bool requireComms, List<EnapiSerialConnectFailure> failures)
+		{
+			Exception error;
+			try
+			{
+				await OpenAndVerifyAsync(config, requireComms);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Logger.Warn("Failed opening port", e);
+				error = e;
+			}
+
+			await CleanupFailedAttemptAsync();
+
+			var failure = new EnapiSerialConnectFailure(config.PortName, error);
+			failures.Add(failure);
+
+			if (OnConnectAttemptFailed != null)
+				OnConnectAttemptFailed(this, new EnapiSerialCommunicatorConnectAttemptFailedEventArgs() { Failure = failure });
+
+			return false;
+		}
+
+		/// <summary>
+		/// Completes only if the port is usable and throws otherwise, so that every way of failing
+		/// has a cause to report.
+		/// </summary>
+		private async Task OpenAndVerifyAsync(SerialConfiguration config, bool requireComms)
+		{
+			//Open/Init
+			if (await Protocol.Connect(config) == false)
+				throw new Exception("Serial port did NOT open");
+
+			if (requireComms && await IsReady(1000) == false)
+				throw new Exception("ENAPI comm NOT ready");
+
+			Connected = true;
+			SerialConfig = config;
+
+			// With requireComms false no version query is made, so Version keeps whatever it
+			// held before, and query packets and response parsing use that value.
+			if (requireComms)
+				Version = await GetVersion(null);
+		}
+
+		/// <summary>
+		/// An error while closing is only logged, so it neither hides the cause of the failed
+		/// attempt nor keeps the next port from being tried.
+		/// </summary>
+		private async Task CleanupFailedAttemptAsync()
+		{
+			Connected = false;
+			SerialConfig = null;
+
+			if (Protocol.Connected == false)
+				return;
+
+			Logger.Info("Auto-disconnect/cleanup protocol");
+			try
+			{
+				await Protocol.Disconnect();
+			}
+			catch (Exception e)
+			{
+				Logger.Warn("Failed cleaning up protocol", e);
+			}
 		}
 
 		/// <summary>
@@ -246,7 +344,8 @@
 		/// Uses the first port whose LocationIdentifier equals config.PortLocationInfo and raises
 		/// OnRebound only if its name differs. For example, a config for COM3 whose location now
 		/// reports as COM5 becomes COM5, with old COM3 and new COM5 in the event. Empty location
-		/// info or no match changes nothing.
+		/// info or no match changes nothing. The new name stays in config even if the port then
+		/// fails to connect, because listeners have already been told about it.
 		/// </summary>
 		private async Task<bool> RebindConfigAsync(SerialConfiguration config)
 		{
